MultiSortedDictionary spells out "find the list for this key, or register a new one" twice: once when a list is read by key, once when a value is added. The two copies are written differently, so anyone changing how a key gets its list has to notice and update both. The two constructors likewise each build the underlying dictionary on their own.

Please simplify this so that each rule is stated once. This is a cleanup only: key order, value order, the empty list registered by reading an absent key, the null comparer fallback and the exceptions must all stay as they are.

The heart of this class is one rule: every key owns exactly one stored list, and the list comes into being the first time somebody needs it. The present code states that rule twice. The indexer calls TryGetValue, and on a miss creates an empty List<TValue>, stores it and returns it. Add calls TryGetValue as well, but branches the other way: on a hit it appends to the found list, and on a miss it stores a new list that already holds the value.

Both versions are correct today, so this is not a bug hunt. The trouble is that they express the same thing in different shapes, one with a negated test and a common return, the other with an if and an else that each place the value. A reader has to work through both to be sure they agree. If the way a list is created ever changes, say to a different initial capacity, it is easy to update one and miss the other, and then a key would behave differently depending on whether it was first read or first added to.

The constructors have a milder form of the same problem. Each assigns _pSortedDictionary by itself, one with no argument and one with pComparer. The comment in the second already says that a null comparer falls back to the default comparer for TKey, which is exactly what the first one wants. So there are two construction sites for what is really one rule with an optional argument.

I want a single private method, GetOrAddList, that holds the lookup and the registration and returns the stored list. The indexer then simply returns its result, and Add appends to its result. I take the indexer's shape for the shared body, because it already has a single exit and always hands back the list that is in the dictionary. In Add the hit and miss cases collapse into one append, which is right for both, since a freshly stored list is just an empty one.

The code itself suggests a shorter route: Add could call this[pKey].Add(pValue) with no new method at all. That would work, but it makes a write depend on a side effect of a public read. Somebody who later decides that reading an absent key should not register anything would then break Add without any sign of it at the indexer. With a private method whose name says that it may add, both public members state what they need, and the surprising part of the indexer stays documented on the indexer.

For construction I chain the parameterless constructor to the other one with null. There is only one constructor that takes a single argument, so the null resolves without a cast. SortedDictionary treats a null comparer as a request for Comparer<TKey>.Default, and its own parameterless constructor gives the same ordering, so nothing changes for callers. I note in the comment beside the fallback that the other constructor now leans on it, so nobody turns it into an exception without seeing the consequence. With one assignment left, the field can also be readonly, which makes the compiler hold the single construction site in place.

Take a dictionary with int keys and string values, and call Add(1, "a") and then Add(1, "c"). Under the present lines the first call misses and stores a list already containing "a", and the second hits and appends "c", so key 1 holds "a", "c". Under the new lines the first call stores an empty list and appends "a" to it, and the second finds that list and appends "c". The result is again "a", "c", in the same order and with one dictionary entry.

Now read key 2 when it is absent. At present the indexer stores an empty list and returns it, so ContainsKey(2) is true afterwards, and a value appended to the returned list is kept. With the shared method the same TryGetValue and the same dictionary Add run in the same order, and the reference returned is still the stored one. That behaviour is easy to be surprised by, but callers may rely on it, so its comment stays at the indexer where they will look for it.

The failure cases need a look too. A null key, for instance with string keys, makes TryGetValue throw ArgumentNullException before anything is stored, and that call still comes first on both paths. If a comparer throws, it does so in the lookup or in the dictionary's Add, before the value is appended, so no half-registered key is left behind. The one new intermediate state is an empty list sitting in the dictionary just before the append, and on a single thread nobody can observe it. The class has no locking on these paths now, so I am not weakening a promise about concurrent use.

Callers already build this class with a reversed int comparer, add under 1, 3 and 1 again, and expect the keys as 3, 1. The comparer still goes straight into SortedDictionary, and the second value under 1 joins the existing list, so that expectation holds. The public signatures do not change, and neither does the type of the returned list, so no caller has to be touched.

A test should pin down the points where the two paths now meet. Adding to a key that was first read should put the value into the very list the read returned, and reading a key that was first added to should return its values in insertion order, duplicates included. One more case should compare the parameterless constructor with a null comparer and check that both order keys by the default. These should pass before and after the change, which is what I want from a cleanup.

@@ -13,7 +13,7 @@
         /// <summary>
         /// 정렬 사전
         /// </summary>
-        private SortedDictionary<TKey, List<TValue>> _pSortedDictionary;
+        private readonly SortedDictionary<TKey, List<TValue>> _pSortedDictionary;
         /// <summary>
         /// 정렬 사전 키 열거자 - 읽기전용
         /// </summary>
@@ -35,27 +35,18 @@
         {
             get
             {
-                var pValueList = default(List<TValue>);
-
-                // 기본키와 매칭되는 목록이 사전에 존재하는지를 검사한다.
-                if (!_pSortedDictionary.TryGetValue(pKey, out pValueList))
-                {
-                    // 매칭되는 목록이 없다면 초기화한다.
-                    pValueList = new List<TValue>();
-                    // Reading a key that is absent adds an empty list for it. After that read,
-                    // ContainsKey returns true. The list returned is the stored one, so values
-                    // added to it are kept.
-                    _pSortedDictionary.Add(pKey, pValueList);
-                }
-                return pValueList;
+                // Reading a key that is absent adds an empty list for it. After that read,
+                // ContainsKey returns true. The list returned is the stored one, so values
+                // added to it are kept.
+                return GetOrAddList(pKey);
             }
         }
         /// <summary>
         /// 생성자
         /// </summary>
         public MultiSortedDictionary()
+            : this(null)
         {
-            _pSortedDictionary = new SortedDictionary<TKey, List<TValue>>();
         }
         /// <summary>
         /// 생성자
@@ -63,7 +54,8 @@
         /// <param name="pComparer"></param>
         public MultiSortedDictionary(IComparer<TKey> pComparer)
         {
-            // A null comparer falls back to the default comparer for TKey.
+            // A null comparer falls back to the default comparer for TKey. The parameterless
+            // constructor relies on this.
             _pSortedDictionary = new SortedDictionary<TKey, List<TValue>>(pComparer);
         }
         /// <summary>
@@ -75,25 +67,32 @@
             return _pSortedDictionary.ContainsKey(pKey);
         }
         /// <summary>
+        /// 기본키와 매칭되는 목록 반환 - 없다면 빈 목록을 등록한 후 반환
+        /// </summary>
+        /// <param name="pKey">기본키</param>
+        /// <returns>사전에 등록된 목록</returns>
+        private List<TValue> GetOrAddList(TKey pKey)
+        {
+            var pValueList = default(List<TValue>);
+
+            // 기본키와 매칭되는 목록이 사전에 존재하는지를 검사한다.
+            if (!_pSortedDictionary.TryGetValue(pKey, out pValueList))
+            {
+                // 매칭되는 목록이 없다면 새로 생성하여 등록한다.
+                pValueList = new List<TValue>();
+                _pSortedDictionary.Add(pKey, pValueList);
+            }
+            return pValueList;
+        }
+        /// <summary>
         /// 사전에 값 등록
         /// </summary>
         /// <param name="pValue"></param>
         public void Add(TKey pKey, TValue pValue)
         {
-            // 기본키와 매칭되는 목록이 사전에 존재하는지를 검사한다.
-            var pValueList = default(List<TValue>);
             // Duplicate values under one key are all kept, in the order they were added. A null
             // key throws from SortedDictionary.
-            if (_pSortedDictionary.TryGetValue(pKey, out pValueList))
-            {
-                // 매칭되는 목록이 존재한다면 값을 추가해준다.
-                pValueList.Add(pValue);
-            }
-            else
-            {
-                // 매칭되는 목록이 없다면 새로 생성해준다.
-                _pSortedDictionary.Add(pKey, new List<TValue>() { pValue });
-            }
+            GetOrAddList(pKey).Add(pValue);
         }
     }
 }
